Each of the eight title setters on the dateInput messages builder, Year through Dayperiod, spells out the same two steps by hand: store the value, then hand back the builder. That shared behaviour should be stated once, so a setter says only which date part it fills and cannot drift from the others. Public signatures, stored values and chaining must stay exactly as they are.

Every setter here has the same body: assign value to one member of container, then return this. Only the member name differs between Year, Month, Day, Weekday, Hour, Minute, Second and Dayperiod. The rule that a setter stores and then chains is therefore written eight times, and the comment in Dayperiod has to assert that it behaves like the others because nothing in the code ties them together. A new date part would mean copying the pair again, and a slip in the copied member name is easy to miss.

I want one private method that owns the common part. It takes an Action over the settings type, runs it against container and returns the builder. Each setter then becomes a single return that names its own member. A string key or an enum with a switch would also centralise the work, but it would add a mapping to maintain and lose the direct, compiler-checked link between the setter and the property. Turning the setters into expression bodies alone would not help, since each still needs both an assignment and a return. The price of the delegate is a small closure per call, which I accept because these methods run while a component is being configured, probably only a few times each.

Results do not move. Calling Year("Y") and then Year("YYYY") today assigns "Y" and then "YYYY" to container.Year, so the last value stays; with the shared method the two assignments happen in the same order on the same object, and "YYYY" stays again. Month(null) assigns null to container.Month now and still does, because the value goes through without any check or conversion. Both calls return the same builder instance before and after.

The null settings case deserves care, because the constructor comment promises that a null argument surfaces only when the first setter runs, as a NullReferenceException. The shared method passes container to the delegate without looking at it, so the dereference happens inside the assignment, during that first setter call, with the same exception type. That comment stays true, as do the ones about overwriting, about Weekday being separate from Day, and about chaining. The only other thing needed is the System import for Action.

Callers need nothing new. DateInputBuilder.Messages and DatePickerBuilderBase.DateInputMessages both construct this builder from a settings object and pass it to a configurator, and the constructor and all eight public signatures are untouched. A test should give each setter a distinct title in one chain and check that each of the eight properties holds its own, which catches a crossed member name. It should also check that a setter returns the same instance, that a repeated call keeps the last value, and that a builder over null settings constructs quietly and throws on its first setter.

@@ -1,3 +1,4 @@
+using System;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Applies one assignment to the settings and returns this builder for chaining.
+        /// </summary>
+        /// <param name="assign">Writes the title of a single date part.</param>
+        private DatePickerBaseMessagesDateInputSettingsBuilder Set(Action<DatePickerBaseMessagesDateInputSettings> assign)
+        {
+            assign(container);
+            return this;
+        }
+
+        /// <summary>
         /// The title of the dateInput.
         /// </summary>
         /// <param name="value">The year's title.</param>
@@ -33,8 +44,7 @@
         {
             // Each setter overwrites any earlier value for its date part, so calling it twice
             // keeps the last value; null and empty strings are stored as given.
-            container.Year = value;
-            return this;
+            return Set(settings => settings.Year = value);
         }
 
         /// <summary>
@@ -43,8 +53,7 @@
         /// <param name="value">The month's title.</param>
         public DatePickerBaseMessagesDateInputSettingsBuilder Month(string value)
         {
-            container.Month = value;
-            return this;
+            return Set(settings => settings.Month = value);
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
         /// <param name="value">The day's title.</param>
         public DatePickerBaseMessagesDateInputSettingsBuilder Day(string value)
         {
-            container.Day = value;
-            return this;
+            return Set(settings => settings.Day = value);
         }
 
         /// <summary>
@@ -65,8 +73,7 @@
         {
             // Weekday is set apart from Day, so the day-of-month part and the weekday name part
             // can carry different titles.
-            container.Weekday = value;
-            return this;
+            return Set(settings => settings.Weekday = value);
         }
 
         /// <summary>
@@ -75,8 +82,7 @@
         /// <param name="value">The hour's title.</param>
         public DatePickerBaseMessagesDateInputSettingsBuilder Hour(string value)
         {
-            container.Hour = value;
-            return this;
+            return Set(settings => settings.Hour = value);
         }
 
         /// <summary>
@@ -85,8 +91,7 @@
         /// <param name="value">The minute's title.</param>
         public DatePickerBaseMessagesDateInputSettingsBuilder Minute(string value)
         {
-            container.Minute = value;
-            return this;
+            return Set(settings => settings.Minute = value);
         }
 
         /// <summary>
@@ -95,8 +100,7 @@
         /// <param name="value">The second's title.</param>
         public DatePickerBaseMessagesDateInputSettingsBuilder Second(string value)
         {
-            container.Second = value;
-            return this;
+            return Set(settings => settings.Second = value);
         }
 
         /// <summary>
@@ -107,8 +111,7 @@
         {
             // Dayperiod is the title for the AM/PM part of the date input. Like the other setters
             // it returns this, so calls can be chained in any order.
-            container.Dayperiod = value;
-            return this;
+            return Set(settings => settings.Dayperiod = value);
         }
     }
 }
